The frequency dialog is harder to follow than its job requires. It carries a re-entry guard that nothing can trigger, and a method shaped like an event handler that only ever gets called by hand with nulls. Pressing OK runs range parsing, option choice, saving and closing together in one long handler, and the text lookup and closing steps are repeated. Simplify this so each step is stated once and the load and OK paths read straight through. Behaviour must stay exactly as it is: same ranges, same results, same exceptions, same order of calls.

The dialog does little, but its code makes a reader check several things that turn out not to matter. I want the two paths that carry its meaning, loading and pressing OK, to be readable from top to bottom, with nothing changing for the user or for the code that opens the form.

The clearest excess is the updating flag. Its comment says it makes a nested RefreshModel call do nothing. RefreshModel is private, so only this class could call it or attach it to an event. No event is wired to it here, and its single call is in SelectRange, which passes null for both the sender and the arguments. SelectRange in turn is reached only from the load handler. While ResolveModelCode runs, there is therefore no route back into RefreshModel, and the condition on the flag is always true when it is tested.

What remains once the guard goes is one call to ResolveModelCode with its return value ignored. I keep that call. The method belongs to the selector panel, and it probably updates what the panel displays as well as returning a code, so dropping it because the result is unused would be a guess. In edit mode the load handler will select the saved variant and then resolve, the same two calls in the same order as today.

With the guard gone, SelectRange is a two-line method with one caller, and its name hides the resolve step. Moving both calls into the load handler shows the real difference between the modes: edit mode selects and resolves, while the other mode locks the variant and selects without resolving. That asymmetry exists today, and I do not want to smooth it over by adding a resolve call to the second branch.

I also turn the condition in the load handler round, so that it asks whether the dialog is in edit mode instead of whether it is not. Since both branches exist, the negation only adds a step for the reader. SetVariantLocked still comes before SelectVariant in the branch that uses the value from Selection, and the comment about where that value comes from stays with it.

The OK handler is the other place worth work. After finding a descriptor it splits the variant text, builds an IntRange, chooses the optional function, hands the descriptor to the catalog, saves the range and closes the form. Its locals are called text, text2 and array, which says nothing about what they hold, and text2 matters most because it is both parsed and saved. I name them for their content and give the parsing and the option choice a method each, so the handler becomes a short list of steps.

Take the variant "400-470". Today Split gives "400" and "470", int.Parse turns them into 400 and 470, and Frequency becomes IntRange(400, 470). Afterwards the parsing method performs the same split and the same two parses, and returns the same IntRange(400, 470) for the handler to assign. SaveLastRange still receives the unchanged text "400-470" rather than something rebuilt from the two numbers, so the saved form does not move.

The failing inputs have to match as well. For "400" there is one part, so the first parse succeeds and reading the second element throws an IndexOutOfRangeException, both now and afterwards. For "low-470" the first int.Parse throws a FormatException in both versions. In each case the exception leaves before Frequency is assigned and before the catalog is touched. I do not switch to a tolerant parse, because that would alter behaviour under the cover of a tidy-up. The comment describing these failures moves to the parsing method.

For the optional function I keep the plain if and else instead of compressing it into a conditional expression. The selector's option and HandlerRegistry.PrimaryHandler are each assignable to the property, but that does not prove they share one static type, and a conditional expression could then fail to compile. The method takes the descriptor and sets the property, so a compact model still gets GetSelectedOption and any other model still gets the primary handler.

OK and Cancel both end by setting DialogResult and then calling Close. I put that pair in one small method that takes the result. It is a modest saving, but it leaves both handlers saying only how they finish. I keep the explicit Close and do not rely on the modal loop to react to the result, since that reliance would be a subtle change in how the form closes.

The three captions set in ApplyTexts each spell out the same lookup in RadioModelCatalog.LookupTable. I give that lookup one method. It takes the already resolved string key and not the number, so the calls to StringResolver.GetString stay where they are with their literal arguments, and I make no assumption about the numeric type that method declares. The order of the captions, and the suspend and resume calls around them, stay as they are.

I considered going on to the control setup, where the two buttons share a number of assignments. I leave it alone. That code is in the form designer's style, and calls to helper methods of the form's own class are a common way to stop the designer from loading a form. The repetition there is conventional and harmless, whereas the repetition in the handlers obscures the logic.

Nothing public changes. The main form creates the dialog with no arguments inside a using statement, and that keeps working because the constructor is untouched. The early return when no descriptor matches also stays as it is: the dialog remains open, and neither the catalog nor the saved range is altered.

A test should pin the order as well as the values. With a variant of "400-470" and a matching descriptor, OK should set IntRange(400, 470), set the optional function, call SetSelectedModel, then SaveLastRange with the same text, and finish with DialogResult.OK. It should cover a compact and a non-compact descriptor, a missing descriptor that leaves the dialog open, and "400" still throwing with nothing saved. For loading, edit mode should select the saved range and then resolve once, and the other mode should lock, select and not resolve. The selector and catalog are created inside the form, so some of this probably has to be checked by hand.

@@ -13,11 +13,6 @@
 
 public sealed class FrequencyDialog : Form
 {
-	/// <summary>
-	/// Set while RefreshModel runs, so a nested call made during that time does nothing.
-	/// </summary>
-	private bool updating;
-
 	private bool isEdit;
 
 	private IContainer components;
@@ -54,52 +49,78 @@
 	{
 		ApplyTexts();
 		modelSelector.SetProductEnabled(false);
-		if (!isEdit)
+		if (isEdit)
+		{
+			// Restores the range that okButton_Click last saved with SaveLastRange, then lets the
+			// selector resolve the model code for it.
+			modelSelector.SelectVariant(catalog.LoadLastRange());
+			modelSelector.ResolveModelCode();
+		}
+		else
 		{
 			modelSelector.SetVariantLocked(true);
 			// Reads the value that the caller stored through Selection(string) before the form was
 			// shown.
 			modelSelector.SelectVariant(Selection());
 		}
-		else
-		{
-			// Restores the range that okButton_Click last saved with SaveLastRange.
-			SelectRange(catalog.LoadLastRange());
-		}
 	}
 
 	private void ApplyTexts()
 	{
 		base.SuspendLayout();
-		base.Text = RadioModelCatalog.LookupTable[StringResolver.GetString(1686957146)];
-		okButton.Text = RadioModelCatalog.LookupTable[StringResolver.GetString(1686952371)];
-		cancelButton.Text = RadioModelCatalog.LookupTable[StringResolver.GetString(1686952326)];
+		base.Text = Translate(StringResolver.GetString(1686957146));
+		okButton.Text = Translate(StringResolver.GetString(1686952371));
+		cancelButton.Text = Translate(StringResolver.GetString(1686952326));
 		ResumeLayout(performLayout: false);
 		PerformLayout();
 	}
 
-	private void SelectRange(string range)
-	{
-		modelSelector.SelectVariant(range);
-		RefreshModel(null, null);
+	/// <summary>
+	/// Returns the display text that the catalog's lookup table holds for the key.
+	/// </summary>
+	private static string Translate(string key)
+	{
+		return RadioModelCatalog.LookupTable[key];
 	}
 
 	private void okButton_Click(object sender, EventArgs e)
 	{
-		string text = modelSelector.ResolveModelCode();
-		DeviceDescriptor descriptor = catalog.FindMatchingModel(text, RadioModelCatalog.FirmwareThreshold);
+		string modelCode = modelSelector.ResolveModelCode();
+		DeviceDescriptor descriptor = catalog.FindMatchingModel(modelCode, RadioModelCatalog.FirmwareThreshold);
 		if (descriptor == null)
 		{
 			// With no matching descriptor the dialog stays open, and no result is set.
 			return;
 		}
-		string text2 = modelSelector.GetSelectedVariant().ToString();
-		// The variant text must have the form "min-max": "400-470" becomes IntRange(400, 470).
-		// int.Parse throws on non-numeric parts, and the indexing throws when there is no dash.
-		string[] array = text2.Split('-');
-		descriptor.Frequency = new IntRange(int.Parse(array[0]), int.Parse(array[1]));
-		// Only compact models take the option chosen in the selector; all other models get the
-		// primary handler.
+		string range = modelSelector.GetSelectedVariant().ToString();
+		descriptor.Frequency = ParseRange(range);
+		ApplyOptionalFunction(descriptor);
+		catalog.SetSelectedModel(descriptor);
+		catalog.SaveLastRange(range);
+		CloseWith(DialogResult.OK);
+	}
+
+	private void cancelButton_Click(object sender, EventArgs e)
+	{
+		CloseWith(DialogResult.Cancel);
+	}
+
+	/// <summary>
+	/// Parses variant text of the form "min-max": "400-470" becomes IntRange(400, 470).
+	/// int.Parse throws on non-numeric parts, and the indexing throws when there is no dash.
+	/// </summary>
+	private static IntRange ParseRange(string range)
+	{
+		string[] parts = range.Split('-');
+		return new IntRange(int.Parse(parts[0]), int.Parse(parts[1]));
+	}
+
+	/// <summary>
+	/// Only compact models take the option chosen in the selector; all other models get the
+	/// primary handler.
+	/// </summary>
+	private void ApplyOptionalFunction(DeviceDescriptor descriptor)
+	{
 		if (descriptor.IsCompact())
 		{
 			descriptor.OptionalFunction = modelSelector.GetSelectedOption();
@@ -108,28 +129,15 @@
 		{
 			descriptor.OptionalFunction = HandlerRegistry.PrimaryHandler;
 		}
-		catalog.SetSelectedModel(descriptor);
-		catalog.SaveLastRange(text2);
-		base.DialogResult = DialogResult.OK;
+	}
+
+	/// <summary>
+	/// Sets the result that the caller of the dialog receives and closes the form.
+	/// </summary>
+	private void CloseWith(DialogResult result)
+	{
+		base.DialogResult = result;
 		Close();
-	}
-
-	private void cancelButton_Click(object sender, EventArgs e)
-	{
-		base.DialogResult = DialogResult.Cancel;
-		Close();
-	}
-
-	private void RefreshModel(object sender, EventArgs e)
-	{
-		// The flag brackets the call, so re-entry through events raised while resolving is
-		// ignored.
-		if (!updating)
-		{
-			updating = true;
-			modelSelector.ResolveModelCode();
-			updating = false;
-		}
 	}
 
 	protected override void Dispose(bool disposing)
